The printer status object only hands back Spanish descriptions of the module state and operating mode. The two-digit codes it receives are thrown away. A caller that has to act on the state, for example waiting until the module is initialised, ends up comparing against display text. A caller also cannot tell a full reply from one that stopped early and left fields null. The object should keep the raw codes, say whether the reply was complete, and say whether the module is initialised. Every description and firmware value must stay exactly as it is now.

The constructor of SMPrinterData takes the raw reply `trama`, splits it on '\n' and skips index 0. It feeds line 1 through `estado_ismart` and line 2 through `modooperacion`, and keeps line 3 verbatim as the firmware version. The object keeps only the outputs of the two lookup methods, which are Spanish sentences such as "Módulo inicializado." or the catch-all "NO IDENTIFICADO.". The codes those sentences came from are discarded.

This is the gap. The codes are the machine-readable part of the reply, and the descriptions are for display. `Branevio.GetSMPrinterData` builds this object from the status reply, so any code above it that wants to branch on the module state has to compare `Estado_ismart_w` against a literal sentence. That breaks the moment a description is reworded. It also cannot tell apart a real "11", an empty line and a malformed line, because all three collapse to "NO IDENTIFICADO.".

The second gap is completeness. When the reply has fewer than four lines, the constructor fills in what it can and leaves the rest null. It relies on indexing `trama.Split('\n')[2]` or `[3]` past the end and swallowing the `IndexOutOfRangeException` in the catch block. The result is a half-filled object with nothing on it to say so. A caller has to null-check each property and guess what a null means.

So I want three pieces of information on the object, all read-only because they describe the reply rather than anything a caller should set. The first is the raw state code from line 1. The second is the raw mode code from line 2. The third is a flag that is true only when the reply reached the firmware line. On top of the state code I add one derived flag for "module initialised", code "07". Waiting for that state is the obvious thing a caller needs, and the flag should be on the object rather than rebuilt by every caller. I keep it to that one flag. Further predicates for the error codes could come later, once someone needs them.

Rewriting the constructor around these values also lets me drop the exception-driven control flow. I split once into `arrValores`, which is already computed but then ignored in favour of three further `trama.Split('\n')` calls. Each line is read only when `arrValores.Length` is large enough. The state needs `Length > 1`, the mode needs `Length > 2` and the firmware needs `Length > 3`. The completeness flag is `arrValores.Length > 3`. No index can now go past the end, and the lookup methods are plain string switches that cannot throw. So the try block and both catch clauses go away. The comment above them claims the handlers absorb a short reply, so it has to be reworded to say that each line is only read when present.

I checked that this matches the old behaviour for every length. With a null reply, nothing is set, as before, and the flag stays false. With one element (no newline), the old `Length > 1` test skipped everything, and the new tests do the same. With two elements, the old code set the state and then threw on `[2]`, leaving mode and firmware null. The new code sets the state and its code and skips the rest. With three elements, the old code threw on `[3]` after setting state and mode, and the new code stops at the same point. With four or more, everything is set in both versions. The descriptions come from the same strings passed to the same methods, so they are identical.

I considered keeping the try/catch as a safety net around the new bounds checks. With explicit bounds nothing in the body can raise either exception, so the handlers would be dead code. Their presence would also suggest that short replies are still handled by catching, which is exactly what the comment must no longer claim.

One question is whether the raw codes should be trimmed. A reply with "\r\n" line endings would give line 1 as "07\r". Today that already yields "NO IDENTIFICADO.", because `estado_ismart` switches on exact strings. The firmware comment already documents that the trailing '\r' is kept. If I trimmed only the new codes, the object would disagree with itself: `Codigo_estado_ismart` would read "07" while `Estado_ismart_w` read "NO IDENTIFICADO.". If I trimmed everything, values that callers may already store or compare would change, and the task requires them to stay exactly as they are. So the codes are kept as received. `Modulo_inicializado` compares the raw code with "07", so it agrees with the description in every case. I note this in the doc comments of the new properties and of the two lookup methods. A caller who sees "NO IDENTIFICADO." can then look at the raw code and find the '\r' or the missing zero.

A worked example with a full reply "X\n07\n03\n1.2". Today it gives `Estado_ismart_w` "Módulo inicializado.", `Modo_operacion` "WIFI HTTPS." and `Version_firmware_w` "1.2", and nothing else. After the change those three stay the same. In addition `Codigo_estado_ismart` is "07", `Codigo_modo_operacion` is "03", `Respuesta_completa` is true and `Modulo_inicializado` is true.

A short reply "X\n09" today gives `Estado_ismart_w` "Error en respuesta." and null mode and firmware, after an internal exception is caught. After the change it gives the same three values without any exception. `Codigo_estado_ismart` is "09", `Codigo_modo_operacion` is null, `Respuesta_completa` is false and `Modulo_inicializado` is false. With CRLF input, "X\r\n07\r\n03\r\n1.2", the code is "07\r" and the description is "NO IDENTIFICADO." as today. `Modulo_inicializado` is false, consistent with that description.

The class summary says a null reply, or one with no newline, leaves all three fields null. That is still true, but it should also say that both raw codes stay null and the completeness flag is false. The constructor summary says a reply with fewer than four lines keeps the fields set before the missing line. I extend it to say that the rest stay null and the flag is false. Both comments would otherwise be incomplete about the new state.

Naming follows the file: lowercase-with-underscore backing fields, capitalised property names with underscores, and Spanish vocabulary, giving `codigo_estado_ismart`, `Codigo_estado_ismart`, `Respuesta_completa` and `Modulo_inicializado`. The existing properties, the internal constructor signature and the two internal lookup methods keep their names and behaviour. So `new SMPrinterData(dataStatus)` in Branevio compiles unchanged and yields the same descriptive values.

A test should pin down each reply length. Null, one element, two, three and four elements should each show which properties are set, what the codes are and the flag value. It should cover a CRLF reply, checking that the code keeps '\r' and `Modulo_inicializado` is false. It should cover a reply with five or more lines, checking that the flag is true and the extra lines are ignored. It should also check that "07" sets `Modulo_inicializado` and another known code such as "10" does not.

@@ -3,13 +3,17 @@
 namespace EllaDex.IF.VE
 {
     /// <summary>
-    /// A null reply, or one with no newline, leaves all three fields null.
+    /// A null reply, or one with no newline, leaves all three descriptive fields and both raw
+    /// codes null, and Respuesta_completa false.
     /// </summary>
     public class SMPrinterData
     {
         private String version_firmware_w;
         private String estado_ismart_w;
         private String modo_operacion;
+        private String codigo_estado_ismart;
+        private String codigo_modo_operacion;
+        private bool respuesta_completa;
 
         public String Version_firmware_w
         {
@@ -44,41 +48,89 @@
                 this.modo_operacion = value;
             }
         }
+        /// <summary>
+        /// Raw state code from line 1 of the reply, kept as received (including any trailing
+        /// '\r'). Null when the reply has no such line.
+        /// </summary>
+        public String Codigo_estado_ismart
+        {
+            get
+            {
+                return codigo_estado_ismart;
+            }
+        }
+        /// <summary>
+        /// Raw operating mode code from line 2 of the reply, kept as received. Null when the
+        /// reply has no such line.
+        /// </summary>
+        public String Codigo_modo_operacion
+        {
+            get
+            {
+                return codigo_modo_operacion;
+            }
+        }
+        /// <summary>
+        /// True only when the reply carried the state, mode and firmware lines.
+        /// </summary>
+        public bool Respuesta_completa
+        {
+            get
+            {
+                return respuesta_completa;
+            }
+        }
+        /// <summary>
+        /// True when the raw state code is exactly "07", the same case in which
+        /// Estado_ismart_w reads "Módulo inicializado.".
+        /// </summary>
+        public bool Modulo_inicializado
+        {
+            get
+            {
+                return codigo_estado_ismart == "07";
+            }
+        }
 
 
             /// <summary>
             /// Index 0 is skipped. A reply with fewer than four lines keeps the fields set before
-            /// the missing line.
+            /// the missing line, leaves the rest null and Respuesta_completa false.
             /// </summary>
             internal SMPrinterData(String trama)
             {
-                // Both handlers absorb an index past the end of the split array, so a short reply
-                // never throws out of the constructor.
-                try
+                // Each line is read only when the split array reaches it, so a short reply never
+                // throws out of the constructor.
+                if (trama != null)
                 {
-                    if (trama != null)
+                    String[] arrValores = trama.Split('\n');
+
+                    // Creamos el string que nos indicara los resultados de la consulta
+
+                    if (arrValores.Length > 1)
                     {
-                        String[] arrValores = trama.Split('\n');
-
-                        // Creamos el string que nos indicara los resultados de la consulta
-
-                        if (arrValores.Length > 1)
-                        {
-                            this.estado_ismart_w = estado_ismart(trama.Split('\n')[1]);
-                            this.modo_operacion = modooperacion(trama.Split('\n')[2]);
-                            // Kept as received, including any trailing '\r', since the split is on
-                            // '\n' only.
-                            this.version_firmware_w = trama.Split('\n')[3];
-                        }
+                        this.codigo_estado_ismart = arrValores[1];
+                        this.estado_ismart_w = estado_ismart(this.codigo_estado_ismart);
                     }
+                    if (arrValores.Length > 2)
+                    {
+                        this.codigo_modo_operacion = arrValores[2];
+                        this.modo_operacion = modooperacion(this.codigo_modo_operacion);
+                    }
+                    if (arrValores.Length > 3)
+                    {
+                        // Kept as received, including any trailing '\r', since the split is on
+                        // '\n' only.
+                        this.version_firmware_w = arrValores[3];
+                    }
+                    this.respuesta_completa = arrValores.Length > 3;
                 }
-                catch (ArgumentOutOfRangeException) { }
-                catch (IndexOutOfRangeException) { }
             }
 
             /// <summary>
             /// Codes are two-digit strings, so "1" without its leading zero is not "01" and yields
-            /// the default. This table differs from the same-named method in CWPrinterData.
+            /// the default. This table differs from the same-named method in CWPrinterData. The
+            /// constructor passes the line as received, also kept in Codigo_modo_operacion.
             /// </summary>
             internal String modooperacion(String modo)
             {
@@ -103,7 +155,8 @@
 
             /// <summary>
             /// Covers "00" through "10" plus "12"; "11" and any other value return "NO
-            /// IDENTIFICADO.".
+            /// IDENTIFICADO.". The constructor passes the line as received, also kept in
+            /// Codigo_estado_ismart, so a trailing '\r' yields the default too.
             /// </summary>
             internal String estado_ismart(String tipo)
             {
